The compiler options for a run can only be had as one finished string of switches. Code that passes arguments one at a time, or wants to check a single value, has to cut that string up again, and a list item containing a space can no longer be told from two items. The options should also be available as an array with one unquoted argument per element, using the same switches, the same order and the same rule for leaving out absent options. Null or empty list items should take no element. The existing text must stay exactly as it is.

This class holds five option values and has one way of giving them out: ToString, which joins the results of five getParamStr calls in the order g, d, m, u, l. That suits a caller who wants a finished command line. It suits nobody who wants the arguments themselves, because by the time the string exists the boundaries between arguments have been turned into spaces and quoting.

The loss is plainest for the u switch. The loop in the list overload does result += " " + param[i], with no quoting at all, and the header comment says that list items are added as they are. A space inside an item and a space between items therefore look the same in the result. Nothing that reads the string afterwards can recover what Vars held.

For the single values the problem is milder. They go through Common.CommandLine.Enquote, so a path with a space presumably survives as one argument. Even so, a consumer that wants the bare path has to undo whatever Enquote does, and that means depending on the details of a helper that belongs to another namespace. The bare value is sitting in the property all along.

One tempting answer is to start quoting list items in ToString. I decide against it. The comments state the present behaviour as intended, and changing it would alter text that callers may already rely on. Compiler formats paramsCL.ToString() straight into its parameter string after the source and binary file names, so the text form has to stay character for character what it is now.

Another answer is to split the ToString result inside this class and return the pieces. That would just move the guesswork here and would still fail for an item with a space. The right source is the property values, so I want a second public method, ToArguments, which builds a string array directly from them and never touches the quoted text.

The danger with two output forms is that they drift apart. The key letters stand as literals in ToString, and the test for an absent value sits separately in each getParamStr overload. If I repeat both in a second method, a later change to one form can easily miss the other. I give the five keys named constants, and I move the test for presence into a small pair of isGiven overloads that both forms ask.

Those overloads have to mean exactly what the present conditions mean. For a string, the condition is !String.IsNullOrEmpty(param), and that expression moves over unchanged. For an array, the present code returns an empty string when param is null or its length is 0, so isGiven is true when the array is not null and its length is greater than 0. The list overload of getParamStr then asks for the negation, which is the same condition as before.

The order is still written out twice, once in each public method. I consider a table of switch descriptions that both methods would walk, but single values and lists differ in type and in quoting, so such a table needs a small class of its own and a flag for quoting. For five fixed switches that is more machinery than the problem deserves. Keeping the two methods next to each other, with a comment at the constants saying that they must agree, is easier to read.

Take GlobalPath as C:\Base and ModuleName as Main, with everything else null. Today the only output is " g " followed by the enquoted path and then " m " followed by the enquoted name, and that remains the result of ToString. ToArguments gives four elements for the same object: g, C:\Base, m and Main, without quotes and without leading spaces.

Now take Vars holding two items, "my item" and "other". The loop appends " my item other" to the text, which reads as three words, and it keeps doing so. In the array form the same options give u, then my item, then other: three elements, with the first item whole. This is the case the string cannot express, and it is the main reason to build the array from the properties.

Blank items inside Vars need a decision. In the text, a null or empty item contributes only its separating space, so it disappears when the line is cut at blanks. I want the array to agree with that, so addArguments skips such items and no null ever ends up among the arguments. If every item is blank, the text still carries the key because the array has a length above 0, and the array form likewise carries u on its own. Dropping the key there would be a change of behaviour in the text, or a disagreement between the two forms, and neither is wanted here.

With no option set at all, ToString gives an empty string and ToArguments gives an array of length 0, not null, so a caller can loop over it without a special case. Each call builds a fresh array, which means that a caller who alters the result does not alter the options. The list used while building needs System.Collections.Generic, which is the one import to bring in; the style of the file suits plain loops and explicit types, so I stay with those.

The comments need some care as well. The header describes only ToString, and its sentence about Enquote is true of the text form alone once a second form exists, so it has to say so and mention the array. The remark on the _vars field is the natural spot to warn that an item with a space stays whole only in the array form. The fact that Compiler leaves this field null is unaffected.

A test should pin the text first: all five values set, only some set, and none set, each compared with the string that the present code gives. For the array, it should check the order g, d, m, u, l with every value present, the absence of both key and value for a null or empty option, and an item containing a space arriving as one element. A last case with Vars of "x", null and "y" should give exactly u, x and y, which fixes the handling of blank items.

@@ -1,9 +1,12 @@
 /*
  * Holds the compiler options for one run and renders them as command-line switches. ToString puts
  * the switches in a fixed order: g, d, m, u, l. A switch is left out whenever its value is null or
- * empty. Single values pass through CommandLine.Enquote; list items are added as they are.
+ * empty. In ToString single values pass through CommandLine.Enquote; list items are added as they
+ * are. ToArguments gives the same switches in the same order as an array, one unquoted argument
+ * per element.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 
@@ -13,13 +16,22 @@
     internal class ParamsCompilation
     {
         
+        // Keys of the switches. ToString and ToArguments must agree on them and on their order:
+        // g, d, m, u, l.
+        private const string GlobalPathKey     = "g";
+        private const string DictionaryPathKey = "d";
+        private const string ModuleNameKey     = "m";
+        private const string VarsKey           = "u";
+        private const string LocalPathKey      = "l";
+
         private string _globalPath;
         private string _localPath;
         private string _dictionaryPath;
         private string _moduleName;
         /// <summary>
         /// Extra items for the "u" switch; Compiler uses the four-argument constructor, so this
-        /// stays null and "u" is left out.
+        /// stays null and "u" is left out. An item with a space in it stays whole in ToArguments
+        /// only; in ToString it cannot be told from two items.
         /// </summary>
         private string[] _vars;
 
@@ -78,12 +90,25 @@
         }
 
         /// <summary>
+        /// Tells whether a value is present. ToString and ToArguments both decide by this which
+        /// switches to leave out.
+        /// </summary>
+        private bool isGiven(string param)
+        {
+            return !String.IsNullOrEmpty(param);
+        }
+        private bool isGiven(string[] param)
+        {
+            return (param != null) && (param.Length > 0);
+        }
+
+        /// <summary>
         /// Returns " key value" with the value enquoted, or an empty string for null or empty, so
         /// absent options add nothing.
         /// </summary>
         private string getParamStr(string key, string param)
         {
-            if (!String.IsNullOrEmpty(param))
+            if (isGiven(param))
             {
                 param = Common.CommandLine.Enquote(param);
                 return string.Format(" {0} {1}", key, param);
@@ -98,7 +123,7 @@
         /// </summary>
         private string getParamStr(string key, string[] param)
         {
-            if ((param == null) || (param.Length == 0))
+            if (!isGiven(param))
             {
                 return string.Empty;
             }
@@ -112,16 +137,60 @@
             return result;
         }
         /// <summary>
+        /// Adds the key and the unquoted value as two arguments, or nothing for an absent value.
+        /// </summary>
+        private void addArguments(List<string> arguments, string key, string param)
+        {
+            if (isGiven(param))
+            {
+                arguments.Add(key);
+                arguments.Add(param);
+            }
+        }
+        /// <summary>
+        /// Adds the key and then each item as an argument of its own. Null or empty items are
+        /// skipped, since in the text form they leave nothing but a space.
+        /// </summary>
+        private void addArguments(List<string> arguments, string key, string[] param)
+        {
+            if (!isGiven(param))
+            {
+                return;
+            }
+            arguments.Add(key);
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (isGiven(param[i]))
+                {
+                    arguments.Add(param[i]);
+                }
+            }
+        }
+        /// <summary>
         /// For example, with only global path and module name set, the result is " g " plus the
         /// enquoted path, then " m " plus the enquoted name.
         /// </summary>
         public override string ToString()
         {
-            return  getParamStr("g", this.GlobalPath)   + 
-                    getParamStr("d", this.DictionaryPath)   +
-                    getParamStr("m", this.ModuleName)   +
-                    getParamStr("u", this.Vars)         +
-                    getParamStr("l", this.LocalPath);
+            return  getParamStr(GlobalPathKey, this.GlobalPath)         +
+                    getParamStr(DictionaryPathKey, this.DictionaryPath) +
+                    getParamStr(ModuleNameKey, this.ModuleName)         +
+                    getParamStr(VarsKey, this.Vars)                     +
+                    getParamStr(LocalPathKey, this.LocalPath);
+        }
+        /// <summary>
+        /// Returns the switches of ToString as separate arguments without quoting; the array is
+        /// empty when no option is set.
+        /// </summary>
+        public string[] ToArguments()
+        {
+            List<string> arguments = new List<string>();
+            addArguments(arguments, GlobalPathKey, this.GlobalPath);
+            addArguments(arguments, DictionaryPathKey, this.DictionaryPath);
+            addArguments(arguments, ModuleNameKey, this.ModuleName);
+            addArguments(arguments, VarsKey, this.Vars);
+            addArguments(arguments, LocalPathKey, this.LocalPath);
+            return arguments.ToArray();
         }
     }
 }
